All three CNC nailing tabs always show the same illustration, because each one fixes its image name itself. The interior and exterior sheathing tabs already take their captions from whoever creates them, yet they cannot be given a picture that matches those captions, so a user moving between them sees different titles over identical artwork. Let the code that creates any of the three nailing tabs choose which image set from the existing CNC image folder it shows. Tabs created the way they are today must keep their present captions, tags and picture.

Each of the three constructors assigns BaseImagePath, then sets BaseImageName to the literal "CNC_Nailing_Tab1", then calls SetDefaultImages. The name is written out three times and nothing a caller passes can influence it. The sheathing constructors take four strings, and all four concern captions: a key and a fallback for the tab name, and a key and a fallback for the group box.

That leaves the sheathing tabs half configurable. The export configuration window creates one with the fallback "Interior Sheathing" and one with "Exterior Sheathing", and gives both the group box fallback "Nailing". The titles differ, but the picture under them cannot, although which side of the wall is being nailed is just what an illustration could make clear. The plain nailing tab has the same limit, with no arguments at all.

The obvious shortcut is to leave the constructors alone and have callers set the image name afterwards, the way they already set Data in an object initializer. I don't want that. An initializer runs once the constructor has finished, so SetDefaultImages has already been called with the old name by then. The comment above that call says it runs after the path and the name are set, an order every tab here keeps. A later assignment would probably leave the old picture in place, and I would have to check the base class even to know whether the property can be set from outside. Passing the name into the constructor keeps the order intact.

The other candidate is RefreshTabImages, which the two sheathing tabs have with an empty body. It receives an AdvancedConfigVM, so it looks meant for pictures that react to settings while the window is open. Choosing a fixed illustration for a tab is a simpler need and is settled at creation. Filling in that method would also change what existing calls to it do, so it stays empty, and its comment that the images stay as SetDefaultImages left them remains true.

For the sheathing tabs I add a fifth constructor parameter, baseImageName, with a default value. Existing four-argument calls still bind to the same constructor and compile unchanged. A default value has to be a compile-time constant, which is a good reason to give the current literal a name. I put it on CncNailingTab as a public constant, DefaultNailingImageName, and all three classes use it, so the default is spelled once. A call that leaves the argument out has the constant compiled into it, so a separately built caller would need rebuilding; these classes are probably only created inside the same assembly.

CncNailingTab gets different treatment. An optional parameter there would keep new CncNailingTab() compiling, but the class would no longer have a real parameterless constructor, and markup or reflection that creates the type needs one. I can't rule out such a use, so I keep the parameterless constructor and have it chain to a new one that takes the image name. The existing body moves under the new constructor as it is, so the tag and captions are still set in one place and only once per instance.

Take the interior tab created with "globalCaptionInteriorSheathingNailing", "Interior Sheathing", "globalCaptionNailing" and "Nailing". Today BaseImageName becomes "CNC_Nailing_Tab1". Under the new lines the omitted argument resolves to the constant, which holds the same text, so SetDefaultImages sees the same path and name as before. The same goes for new CncNailingTab(), which reaches that value through the chained constructor.

Now add a fifth argument such as "CNC_Interior_Nailing_Tab1". Today that does not compile, since the constructor has only four parameters. Under the new lines BaseImageName is "CNC_Interior_Nailing_Tab1" by the time SetDefaultImages runs, while the tag is still "InteriorSheatingNailingTab" and the captions come from the same four strings. That particular name is only an example; artwork for it would have to be added to the CNC image folder first.

The folder itself stays fixed. The parameter is a base name, not a path, and the parameter comments say that the images must sit in the CNC image folder. I don't check that they exist: a wrong name is a mistake by the programmer, and how it shows up depends on how the base class loads images. An explicit null is likewise passed on as given, because quietly swapping in the default would hide the slip.

Some comments need to follow. The header says the three tabs share the CNC_Nailing_Tab1 images, which will hold only by default. The exterior constructor's summary says it is set up like the interior one except for the TAG, and that the TAG is what tells the two apart; since the pictures may now differ as well, I reword it so that the TAG is still the reliable mark. The interior summary gains a sentence about the picture.

A test should pin both halves. Each tab created as it is today must end up with BaseImageName equal to "CNC_Nailing_Tab1" and its present tag, and each tab created with another name must carry that name. If the property is not readable from a test, a small derived class could probably expose it. It is also worth checking that the images are built from the chosen name, since that is what would break if someone later moved the assignment below the SetDefaultImages call.

@@ -1,8 +1,11 @@
 /*
- * Defines three CNC nailing tabs that share one image folder and the CNC_Nailing_Tab1 images but
- * differ in tag and in where their captions come from. CncNailingTab reads its tab and group box
- * captions from one fixed localization key, while the interior and exterior sheathing tabs take
- * their keys and default texts from the caller.
+ * Defines three CNC nailing tabs that share one image folder but differ in tag and in where their
+ * captions come from. CncNailingTab reads its tab and group box captions from one fixed
+ * localization key, while the interior and exterior sheathing tabs take their keys and default
+ * texts from the caller.
+ *
+ * Every tab shows the CNC_Nailing_Tab1 images unless its caller names another image set from the
+ * shared folder.
  */
 using SybeMex.Revit.FramingExtensions4D.Classes.CNC.ExportConfig;
 using SybeMex.Revit.FramingExtensions4D.Classes.Utils;
@@ -13,7 +16,26 @@
     {
         #region Creation and Load
 
+        /// <summary>
+        /// Base name of the images that all nailing tabs show when the caller names no other set.
+        /// </summary>
+        public const string DefaultNailingImageName = "CNC_Nailing_Tab1";
+
+        /// <summary>
+        /// Shows the default nailing images.
+        /// </summary>
         public CncNailingTab()
+            : this(DefaultNailingImageName)
+        {
+        }
+
+        /// <summary>
+        /// Shows the image set picked by the caller; the captions stay the same.
+        /// </summary>
+        /// <param name="baseImageName">
+        /// Base name of the images to show. They must be in the CNC image folder.
+        /// </param>
+        public CncNailingTab(string baseImageName)
         {
             base.TAG = "CncNailingTab";
 
@@ -24,7 +46,7 @@
 
             BaseImagePath = "pack://application:,,,/SybeMex.Revit.FramingExtensions4D;component" + @"\Forms\PartConfiguration\Resources\Images\Tabs\CNC\";
 
-            BaseImageName = "CNC_Nailing_Tab1";
+            BaseImageName = baseImageName;
 
             // Runs after BaseImagePath and BaseImageName are set, the order every tab here keeps.
             SetDefaultImages();
@@ -40,9 +62,19 @@
 
         /// <summary>
         /// Each caption is looked up from a key with a fallback text given by the caller, so the
-        /// caller picks the wording.
+        /// caller picks the wording. The caller can also pick the images, so that the picture
+        /// matches the captions.
         /// </summary>
-        public InteriorSheatingNailingTab(string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode, string groupBoxNameDefault)
+        /// <param name="baseImageName">
+        /// Base name of the images to show. They must be in the CNC image folder. When left out,
+        /// the tab shows the default nailing images.
+        /// </param>
+        public InteriorSheatingNailingTab(
+            string displayNameMlCode,
+            string displayNameDefault,
+            string groupBoxNameMlCode,
+            string groupBoxNameDefault,
+            string baseImageName = CncNailingTab.DefaultNailingImageName)
         {
             base.TAG = "InteriorSheatingNailingTab";
 
@@ -51,7 +83,7 @@
 
             BaseImagePath = "pack://application:,,,/SybeMex.Revit.FramingExtensions4D;component" + @"\Forms\PartConfiguration\Resources\Images\Tabs\CNC\";
 
-            BaseImageName = "CNC_Nailing_Tab1";
+            BaseImageName = baseImageName;
 
             SetDefaultImages();
         }
@@ -76,10 +108,20 @@
         #region Creation and Load
 
         /// <summary>
-        /// Set up the same way as the interior tab except for the TAG, which is what tells the two
+        /// Set up the same way as the interior tab except for the TAG. Captions and images are up
+        /// to the caller and may be equal on both tabs, so the TAG is what reliably tells the two
         /// apart.
         /// </summary>
-        public ExteriorSheatingNailingTab(string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode, string groupBoxNameDefault)
+        /// <param name="baseImageName">
+        /// Base name of the images to show. They must be in the CNC image folder. When left out,
+        /// the tab shows the default nailing images.
+        /// </param>
+        public ExteriorSheatingNailingTab(
+            string displayNameMlCode,
+            string displayNameDefault,
+            string groupBoxNameMlCode,
+            string groupBoxNameDefault,
+            string baseImageName = CncNailingTab.DefaultNailingImageName)
         {
             base.TAG = "ExteriorSheatingNailingTab";
 
@@ -88,7 +130,7 @@
 
             BaseImagePath = "pack://application:,,,/SybeMex.Revit.FramingExtensions4D;component" + @"\Forms\PartConfiguration\Resources\Images\Tabs\CNC\";
 
-            BaseImageName = "CNC_Nailing_Tab1";
+            BaseImageName = baseImageName;
 
             SetDefaultImages();
         }
